The registry helper fails silently when the keys it relies on do not exist yet. On a profile that has never stored anything, both save methods only print an exception message and store nothing. The reading side asks for write access it never uses. Where a user may read these keys but not write them, a value that is present looks absent. Saves should create whatever part of the path is missing. Checks and reads should need only read access, and should report an absent key as "not there" without printing an error. Key handles should be released when each call ends.

All four methods open keys under `Registry.CurrentUser` with `OpenSubKey(..., true)` and then use the result straight away. `OpenSubKey` returns null when the key is absent. In `SaveUserValue` that null becomes a `NullReferenceException` on `subreg.CreateSubKey`. In `SaveAppValue` it fails on `subreg.SetValue`. Both are caught, and only their message goes to the console. The comment above the first open even says so. So on a fresh profile, where the parent key under `ResourceStrings.jj(897647074)` or the key under `ResourceStrings.jj(897653187)` has never been created, saving does nothing. Every later check and read then reports the value as missing.

Take `SaveUserValue("helper-test", "7")` on such a profile. Today the open returns null, the next call throws, the exception message is printed, and no value is written. A following `HasUserValue("helper-test")` also hits a null key, prints the same kind of message and returns false. With the change, `CreateSubKey` on the root creates the parent key when it is missing, and `CreateSubKey` on that key creates the child. The value "7" is written, and `HasUserValue` then finds it. `CreateSubKey` opens an existing key writable and creates an absent one, so one call covers both cases. The method already uses it for the inner key.

The reading side has the opposite problem. `HasUserValue` and `ReadUserValue` only call `GetValueNames` and `GetValue`, but they open their keys writable. If the user has read rights but not write rights on the key, the open throws a security exception. `HasUserValue` catches it and returns false even though the name is there, and `ReadUserValue` returns the empty string. Opening with `false` asks only for what these methods use. For example, a read-only user with a stored counter gets false and "" today. After the change that user gets true and the stored text.

An absent key on the reading side is not an error. It just means the name is not stored. So I check for null after each open and return the current `re`, which is false in `HasUserValue` and the empty string in `ReadUserValue`. The results stay what they are today for a missing key. The only difference is that no exception message is printed for this case. Real failures, such as a value of another type that breaks the `(string)` cast, still reach the existing catch blocks and print as before.

The keys are never closed today. Each call leaves one to three native handles to be cleaned up later by finalization. While I am reshaping how the keys are opened, I wrap each one in `using`, so the handle is released when the call ends. That includes calls that throw. `using` accepts a null reference, which lets `ReadUserValue` keep a single block around its optional key. In `HasUserValue` the value names are copied into the array before the key is disposed, so the loop after it runs on plain strings and needs no change.

I considered keeping `OpenSubKey(..., true)` in the save methods and adding null checks that return early. That would only make the silent failure quieter. Callers that count uses, like the form that parses the counter with `int.Parse`, would keep finding nothing and would never start counting. Creating the path is what a save is meant to do. Catching the exception type and staying quiet would hide real failures along with the expected one, so I rejected that too.

Some things stay the same. The key names, the value names and the values written are unchanged, so data saved earlier is read exactly as before. The case-sensitive `==` comparison in `HasUserValue` and its comment stay, because that is a separate question. `ReadUserValue` still asks `HasUserValue` first, and it still returns null when the name exists in the first key but has no value in the second.

A test should start from a state where the parent key is missing, call `SaveUserValue`, and assert that `HasUserValue` is true and `ReadUserValue` returns the saved text. The same should be checked for `SaveAppValue` when its key is missing. A second case should check that `HasUserValue` returns false without throwing when nothing exists. The existing helper test sequence, which goes from false/empty through "7" to "8", must still pass unchanged.

@@ -23,19 +23,16 @@
       RegistryKey reg =
       Registry.CurrentUser;
 
-      // OpenSubKey returns null when the key is absent, so the next call throws and the catch
-      // swallows it; write access is needed for CreateSubKey.
-      RegistryKey subreg = reg.OpenSubKey(
+      // CreateSubKey opens each key writable if it already exists, otherwise creates it, so a
+      // profile that has never stored a value still gets the whole path.
+      using (RegistryKey subreg = reg.CreateSubKey(
         ResourceStrings.jj(897647074)
-        , true
-      );
-
-      // CreateSubKey opens the subkey if it already exists, otherwise creates it.
-      RegistryKey regsub = subreg.CreateSubKey(
+      ))
+      using (RegistryKey regsub = subreg.CreateSubKey(
         ResourceStrings.jj(897647101)
-      );
-
-      regsub.SetValue(strMenuItem, strNewValue);
+      )) {
+        regsub.SetValue(strMenuItem, strNewValue);
+      }
     } catch (Exception e) {
       Console.WriteLine(e.Message);
     }
@@ -54,12 +51,12 @@
       RegistryKey reg =
       Registry.CurrentUser;
 
-      RegistryKey subreg = reg.OpenSubKey(
+      // Creates the key when it is absent instead of failing on a null key.
+      using (RegistryKey subreg = reg.CreateSubKey(
         ResourceStrings.jj(897653187)
-        , true
-      );
-
-      subreg.SetValue(strMenuItem, strNewValue);
+      )) {
+        subreg.SetValue(strMenuItem, strNewValue);
+      }
     } catch (Exception e) {
       Console.WriteLine(e.Message);
     }
@@ -82,11 +79,22 @@
       re = false;
       regClassRoot = Registry.CurrentUser;
 
-      regShellNew = regClassRoot.OpenSubKey(ResourceStrings.jj(897647074), true);
-      regShell = regShellNew.OpenSubKey(ResourceStrings.jj(897647101), true);
+      // Reading needs no write access; an absent key simply means the name is not there.
+      regShellNew = regClassRoot.OpenSubKey(ResourceStrings.jj(897647074), false);
+      if (regShellNew == null) {
+        return re;
+      }
+      using (regShellNew) {
+        regShell = regShellNew.OpenSubKey(ResourceStrings.jj(897647101), false);
+      }
+      if (regShell == null) {
+        return re;
+      }
 
       // The == comparison is ordinal and case-sensitive, although registry value names are not.
-      strValueNames = regShell.GetValueNames();
+      using (regShell) {
+        strValueNames = regShell.GetValueNames();
+      }
       foreach (string strValueName in strValueNames) {
         if (strValueName == strMenuItem) {
           re = true;
@@ -112,15 +120,18 @@
         RegistryKey reg =
         Registry.CurrentUser;
 
-        RegistryKey subreg = reg.OpenSubKey(
+        // Opened read-only; an absent key leaves the empty string in place.
+        using (RegistryKey subreg = reg.OpenSubKey(
           ResourceStrings.jj(897653187)
-          , true
-        );
-
-        // A missing value gives null, which is returned as is; a non-string value makes the cast
-        // throw, and the empty string is returned.
-        string s = (string) subreg.GetValue(strMenuItem);
-        re = s;
+          , false
+        )) {
+          if (subreg != null) {
+            // A missing value gives null, which is returned as is; a non-string value makes the
+            // cast throw, and the empty string is returned.
+            string s = (string) subreg.GetValue(strMenuItem);
+            re = s;
+          }
+        }
       }
       return re;
     } catch (Exception e) {
